The job list model is meant to be created on the thread that its job list changes on. Today, however, a recording notice that arrives before anyone has asked for the model creates it on whatever thread sent the notice. The list can then be tied to the wrong thread, and two threads can each build a model of their own. Only a request for the model should bring it into being. Notices that come earlier must not be lost: the model should show their effect, in the order they came, when it is first handed out.

The comment above GetDataModel makes a promise: the model is created on first use, on the thread its job list is to change on. The method itself only checks dataModel for null and constructs it. That is fine as long as the first caller is the one who owns the list. But OnRecordingTimerNotify also goes through GetDataModel in each of its three branches, so a notice counts as a first use too, and the thread that happens to deliver it becomes the creating thread.

Notices concern recordings, and they are probably raised from the ripper's own threads at least some of the time. I infer that rather than know it, but nothing in the notify method moves the call elsewhere, so the promise holds only by luck of timing. The null check has no lock either. A notice and a request that overlap can both see null and both construct, and whichever assigns last wins. The loser's job is then applied to a model that nobody holds.

Dropping early notices would be the shortest cure, on the theory that the model reads the current jobs from the two managers it is given. I don't want to rest on that theory without checking the model, and today these notices do reach it. Putting a lock around the creation would cure the double construction but still leave the wrong thread in charge. So the notices have to wait, and the request for the model has to deliver them.

Concretely, I keep a list of job and message pairs in arrival order, guarded by its own lock. While dataModel is null, a notice joins that list and returns. GetDataModel becomes the only way to a new model: it constructs one, applies what is waiting, and only then stores it in the field. The choice between add, remove and update moves into one small method that takes the model as an argument, so a late delivery and a direct one follow the same mapping.

The delicate part is a notice that arrives while the waiting ones are being applied. If the model were stored first, that notice could overtake an older one, for example a removal running ahead of its own addition. So the creation takes a batch under the lock, applies it outside, and looks again; the field is set under the same lock only when the list is found empty. I avoid calling the model while holding the lock, because it may pass its work to another thread and wait, and that thread could itself be blocked on the lock.

Take message 0 with code 0 for some job, sent from a worker thread before any request. Under the present lines it calls GetDataModel, constructs the model on that worker thread, and adds the job. Under the new ones the pair waits, dataModel stays null, and the later GetDataModel call constructs the model on its own thread and adds the job before returning. If message 1 for the same job follows before the request, the model receives the add and then the remove, the same sequence it gets today.

The filter must not widen. Today a code of 5 is ignored whatever the message, and message 7 with code 0 matches no branch and does not create a model. I test the range 0 to 6 up front, so neither is ever queued. That also lets the last branch of the mapping be a plain else, since only 2 to 6 can get there. Once the model exists, a notice goes to it directly on the sending thread, as it does now.

Dispose needs a small addition. StopRecordingTimers may send final notices, and if no model was ever requested they would simply wait. After the notifier is set to null I empty the list, so a disposed component doesn't keep jobs alive. I considered folding repeated updates for one job together while they wait, but the main program asks for the model to hand it to its main window, so the wait should be short and the extra rule isn't worth it. The model is still meant to be requested from one thread; I'm not turning GetDataModel into something any thread may race on.

Callers keep the same GetDataModel signature as far as they can tell, and repeated calls still return the same instance. Tests should send an add from another thread before touching the model, then check that the first request returns it with the job present. An add followed by a remove should leave the job absent, and notices with a non-zero code or message 7 should leave no trace. The construction thread deserves its own check, if the model offers a way to observe it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AutoRip
@@ -14,6 +15,9 @@
         private unsafe CRecordingTimerManager* recordingTimerManager;
         private unsafe CRipperThreadManager* ripperThreadManager;
         private AutoRipDataModel dataModel;
+        private readonly object noticeLock = new object();
+        // Notices that came while there was no model, oldest first; guarded by noticeLock.
+        private readonly List<(RipJobData Job, int Message)> waitingNotices = new List<(RipJobData Job, int Message)>();
 
         public unsafe RipperTormeraComponent(RipperEngine ripper)
         {
@@ -42,13 +46,38 @@
         private unsafe RipperEngine ThreadManager => (RipperEngine)GCHandle.FromIntPtr(ripperThreadManager->engine).Target;
 
         /// <summary>
-        /// The model is created on first use, on the thread its job list is to change on.
+        /// The model is created on first use, on the thread its job list is to change on. It is
+        /// handed out once it has taken the notices that came before it.
         /// </summary>
-        public unsafe AutoRipDataModel GetDataModel()
+        public AutoRipDataModel GetDataModel()
         {
             if (dataModel == null)
-                dataModel = new AutoRipDataModel(recordingTimerManager, ripperThreadManager);
+                CreateDataModel();
             return dataModel;
+        }
+
+        /// <summary>
+        /// The model is stored only when no notice waits any more, so that none overtakes an older one.
+        /// </summary>
+        private unsafe void CreateDataModel()
+        {
+            AutoRipDataModel model = new AutoRipDataModel(recordingTimerManager, ripperThreadManager);
+            while (true)
+            {
+                (RipJobData Job, int Message)[] notices;
+                lock (noticeLock)
+                {
+                    if (waitingNotices.Count == 0)
+                    {
+                        dataModel = model;
+                        return;
+                    }
+                    notices = waitingNotices.ToArray();
+                    waitingNotices.Clear();
+                }
+                foreach ((RipJobData job, int message) in notices)
+                    ApplyNotice(model, job, message);
+            }
         }
 
         public void StopAll()
@@ -58,23 +87,39 @@
 
         /// <summary>
         /// Only notices whose code is 0 reach the model: message 0 adds, 1 removes, 2 to 6 update.
+        /// A notice never creates the model: while there is none, it waits for GetDataModel.
         /// </summary>
         internal void OnRecordingTimerNotify(RipJobData job, int message, int code)
         {
-            if (code != 0)
+            if (code != 0 || message < 0 || message > 6)
                 return;
+            lock (noticeLock)
+            {
+                if (dataModel == null)
+                {
+                    waitingNotices.Add((job, message));
+                    return;
+                }
+            }
+            ApplyNotice(dataModel, job, message);
+        }
+
+        private static void ApplyNotice(AutoRipDataModel model, RipJobData job, int message)
+        {
             if (message == 0)
-                GetDataModel().AddRipJob(job);
+                model.AddRipJob(job);
             else if (message == 1)
-                GetDataModel().RemoveRipJob(job);
-            else if (message >= 2 && message <= 6)
-                GetDataModel().UpdateJob(job);
+                model.RemoveRipJob(job);
+            else
+                model.UpdateJob(job);
         }
 
         public unsafe void Dispose()
         {
             ripper.StopRecordingTimers();
             ripper.SetRecordingTimerNotifier(null);
+            lock (noticeLock)
+                waitingNotices.Clear();
             NativeMemory.Free(recordingTimerManager);
             NativeMemory.Free(ripperThreadManager);
             recordingTimerManager = null;
